An element collection can only be moved through by absolute index. It accepts a caret marker while it is being filled, but afterwards knows only that there is one, not which elements lie on either side. A caller who wants the next or previous element from the caret has to work out the index from the serialized tree.

Let a caller step forward and backward through the elements, starting at the caret and continuing from the last element reached, passing over elements that cannot be moved to. The caller should also be able to click the element reached. Existing index-based calls must keep their results.

The collection holds two things side by side: a list of elements that can be acted on, and a content tree that describes them. The caret goes into the tree but not into the element list. That is right for indexing, because an index always means a real element, but it means the one piece of information that says where the user is ends up only in the tree.

What the class itself remembers about the caret is a single boolean, m_addedCaret. It is set once the marker is in the tree, and it exists to refuse a second marker. Nothing in it says how many elements came before the caret, so the class cannot answer the most natural question about a list with a caret in it: which element comes next, and which one came before.

A caller can reconstruct this today, but awkwardly. Say five elements are added and the caret goes in after the second. The tree then has six children, with the caret as child 2, while element 2 is child 3. The caller has to find the caret in the serialized data, count the children ahead of it, and pass that number or one less to MoveTo. Getting the off-by-one wrong gives no error, only a move to the neighbouring element.

The cheapest place to get the answer is the moment AddCaret runs. At that point m_elements.Count is exactly the number of elements ahead of the caret, and it stays correct, because Add only appends. An element dropped for lack of content never enters the list, so it does not disturb the count either. I therefore replace the boolean with a nullable index. Having a value means the same as the flag did, so the second-call exception keeps its condition and its message.

Stepping also needs a memory of where it has got to. I add a second nullable index, m_currentIndex, which MoveToInternal sets right after m_position.MoveTo returns. Placing it after that call matters: if the move throws, the assignment is never reached and the collection keeps its earlier place. Setting it there rather than only in the stepping methods means that a plain MoveTo by index also becomes the starting point for the next step, which is what someone mixing the two would expect.

The two starting situations differ slightly. The caret sits between elements, whereas a current element is an element. From a caret index of 2, the next element is index 2 itself and the previous one is index 1. From a current index of 2, the next is 3 and the previous is again 1. So going forward adds one only when there is a current element, and going backward always subtracts one. That asymmetry is easy to get wrong later, so it deserves a comment in the code.

With the same five elements and the caret index at 2, the first forward step tries index 2, and if that succeeds, the second tries 3. A first backward step instead tries index 1. Under the present lines neither request can be expressed at all; the only option is for the caller to supply 2 or 1 itself. MoveTo(2) still moves to element 2, and MoveTo(5) and MoveTo(-1) still give false.

If the collection has no caret and nothing has been reached yet, I treat the start as the beginning of the list. A forward step then lands on the first element, and a backward step gives false because index -1 is not an element. The alternative of refusing to step without a caret would make the feature useless for a collection built without one, for no gain in safety.

Elements in a live page can disappear between collection and use. MoveTo turns any exception from the movement into false, so one dead element would stall a stepping method that tried only the adjacent index: every forward step would hit it again, and the ones beyond it would be unreachable without an explicit index. So stepping keeps going in its direction until a move succeeds or the list runs out. If element 2 cannot be reached and element 3 can, a forward step from caret index 2 ends on 3 and returns true. I reuse the public MoveTo inside the loop so that the swallowing of failures stays in one place.

When nothing in that direction can be reached, the step returns false and m_currentIndex is unchanged. At the last element of five, index 4, a forward step starts at 5, never enters the loop, and a later backward step still goes to 3. I do not wrap around to the other end, because a caller could not tell a wrap from an ordinary step by a boolean alone, and false at the end is consistent with how a bad index is already reported.

The loop needs the same bounds test that MoveToInternal and ActivateInternal each spell out today as two separate checks. With a third user I would rather have one predicate, and the comment explaining that bounds are measured against m_elements and not against the content children belongs with it. An index passes exactly when it is at least zero and less than the element count, which is what the pairs of checks amount to, so the outcomes by index do not shift.

A caller who has stepped does not know which index it landed on, so it could not use Activate afterwards. I considered returning the index from the step, but MoveTo and Activate both report success and failure as booleans, and a sentinel number would stand out. A method that clicks the last element reached fits better. It gives false before any successful move, and otherwise passes the remembered index to Activate, so its failures are handled the same way as any other click. Clicking by index does not alter the remembered place, because it does not move the Position.

One limit should be stated plainly. The Position is shared, so something else may move it between steps. The collection then still steps from the element it last reached itself, not from wherever the Position now is. Comparing the Position with every element would be a different feature with a real cost over a long list. The new methods are also on the class only; whether they should be offered through IAceCollection probably depends on who consumes that interface, and is a separate decision. The code that fills a collection through AddCaret and Add needs no alteration.

Tests should pin down the caret placed first, in the middle and last, and a collection with no caret. They should check that stepping after a direct MoveTo continues from that index, that an unreachable element is passed over in both directions, and that a failed step leaves the place as it was. Clicking the current element before any move should give false, and a second AddCaret should still throw, including when the caret was put in before any element. That last case matters because its index is zero, which must still count as having a caret.

@@ -3,8 +3,10 @@
  * can serialize the tree and then act on an element by its index. Add puts an element in the list
  * and its generated content in the tree at the same time, so each element lines up with its
  * content in order. AddCaret puts one caret marker into the tree at the point reached so far, but
- * not into the element list. MoveTo moves the shared Position onto an element, and Activate clicks
- * it. Both report failure as false.
+ * not into the element list; the collection only remembers which elements lie on either side of it.
+ * MoveTo moves the shared Position onto an element, and Activate clicks it. MoveToNext and
+ * MoveToPrevious step through the elements, starting at the caret and then going on from the last
+ * element reached, and ActivateCurrent clicks that element. All of them report failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Any exception from range lookup or movement is swallowed and reported as false, the same
-        /// as a bad index.
+        /// as a bad index. After a successful move, MoveToNext and MoveToPrevious go on from this
+        /// element.
         /// </summary>
         public bool MoveTo(int index)
         {
@@ -50,20 +53,59 @@
 
         private bool MoveToInternal(int index)
         {
-            if (index < 0)
-            {
-                return false;
-            }
-
-            // Bounds are checked against m_elements, not the content children, so the caret entry
-            // can never be reached by index.
-            if (index >= m_elements.Count)
+            if (!IsElementIndex(index))
             {
                 return false;
             }
 
             m_position.MoveTo(m_elements[index]);
+
+            // Only reached when the move did not throw, so a failed move keeps the earlier place.
+            m_currentIndex = index;
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the closest reachable element after the last one reached, or after the caret
+        /// when none has been reached yet. Without a caret, stepping starts before the first
+        /// element. Returns false, and keeps the current place, when there is no such element.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            // The caret sits between elements, so the element at the caret's index is already the
+            // one after it. A current element has to be stepped over.
+            int start = m_currentIndex.HasValue ? m_currentIndex.Value + 1 : (m_caretIndex ?? 0);
+            return MoveToFirstReachable(start, 1);
+        }
+
+        /// <summary>
+        /// The same as MoveToNext, but towards the start of the collection.
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            int start = (m_currentIndex ?? m_caretIndex ?? 0) - 1;
+            return MoveToFirstReachable(start, -1);
+        }
+
+        private bool MoveToFirstReachable(int start, int step)
+        {
+            // An element may have gone away since it was added. Passing over it keeps it from
+            // blocking the elements behind it.
+            for (int index = start; IsElementIndex(index); index += step)
+            {
+                if (MoveTo(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsElementIndex(int index)
+        {
+            // Bounds are checked against m_elements, not the content children, so the caret entry
+            // can never be reached by index.
+            return index >= 0 && index < m_elements.Count;
         }
 
         public bool Activate(int index)
@@ -80,18 +122,22 @@
 
         private bool ActivateInternal(int index)
         {
-            if (index < 0)
-            {
-                return false;
-            }
-
-            if (index >= m_elements.Count)
+            if (!IsElementIndex(index))
             {
                 return false;
             }
 
             m_elements[index].Click();
             return true;
+        }
+
+        /// <summary>
+        /// Clicks the element this collection last moved to. Returns false when it has not moved
+        /// to any element yet.
+        /// </summary>
+        public bool ActivateCurrent()
+        {
+            return m_currentIndex.HasValue && Activate(m_currentIndex.Value);
         }
 
         public void Add(UIA.IUIAutomationElement element)
@@ -115,7 +161,7 @@
 
         public void AddCaret()
         {
-            if (m_addedCaret)
+            if (m_caretIndex.HasValue)
             {
                 // At most one caret per collection. A second call throws rather than adding a
                 // second marker.
@@ -127,11 +173,16 @@
                 Data = new Caret()
             };
             m_content.Children.Add(content);
-            m_addedCaret = true;
+
+            // Elements are only ever appended, so this stays the number of elements before the caret.
+            m_caretIndex = m_elements.Count;
         }
 
         private readonly Position m_position;
-        private bool m_addedCaret = false;
+        // Index of the first element after the caret, or null while no caret has been added.
+        private int? m_caretIndex = null;
+        // Index of the element last moved to, or null before the first successful move.
+        private int? m_currentIndex = null;
         private readonly List<UIA.IUIAutomationElement> m_elements = new List<UIA.IUIAutomationElement>();
         private readonly Content m_content = new Content();
     }
